A growth resource icon shows how many units the player holds and how many are required, and its colours change when the player does not have enough. It never says how many are still missing, so the player has to do the subtraction for every resource in the row.

Please let an icon optionally show the missing amount as a number with a leading minus, in the same colours the required count takes when it is not covered. Show nothing when the requirement is met or the resource has no data. Icons not set up for this must look and behave as they do now.

The icon already has everything it needs to answer the player's real question, which is how many more units to collect. SetResource reads holdingCount from the inventory and compares it with _growthResource._count, but the comparison only picks a gradient for _labelReqiureCount. The difference between the two numbers is never worked out or shown. The player sees two figures and a colour, and has to subtract in their head for each resource.

Take a requirement of 5 with 3 held. Today the holding label shows 3 in brackets after the localised prefix, the required label shows 5, and the gradient comes from _enoughResourceColorTop and _enoughResourceColorBot because 5 is greater than 3. With the new lines all of that stays, shortageCount is 2, and an assigned shortage label becomes active with the text "-2" in those same two colours. With 3 required and 5 held, the difference is -2, so isShort is false, the required label keeps the normal colours, and the shortage label is emptied and hidden. Holding exactly what is required gives 0, which also counts as covered, just as the strict comparison treats it now.

I want a separate label rather than more text in one of the existing ones. Appending the missing amount to the required count would change what every current icon displays, and the layout around that label is probably sized for a bare number. Putting it into the holding label would have the same problem, and there it would also sit beside a localised prefix. A new public UILabel field follows the way the class already takes its labels, and leaving it unassigned is a natural way of switching the feature off, so no extra boolean is needed.

That makes the unassigned case the important one. The character windows add this component from code to a child for each resource slot and then set _objectGrowCurrency on it, and such code knows nothing of a further label. Existing prefabs will also have the field empty. So the helper that fills the label has to return at once when there is none. This is not a defensive extra; it is the off state of the option. The colours and text of the required label are set outside that helper, so they do not depend on it.

The comparison should exist in one place. If SetResource kept its two inline comparisons and the shortage were tested separately, the colour and the number could drift apart in a later change. I compute shortageCount once, derive isShort from it, and let both gradient lines use that. For ordinary item counts, a difference above zero is the same condition as the requirement being greater than the holding, so the colours come out as before. I take _count to be an int, which is probable given that it is compared directly with one; the compiler will settle that.

The icon can also go from a resource with data to one without. SetNullIcon empties the holding and required labels, so it has to clear the shortage as well, otherwise a slot that last showed "-2" would keep it beside the null icon. Passing 0 to the same helper does this, since 0 means nothing is missing. I prefer that to a second clearing routine, because hidden then means the same thing on both paths.

There is also the time before the first resource arrives. Awake leaves the item icon inactive until it has something to show, and a label laid out in a prefab probably carries sample text. Calling the helper with 0 at the end of Awake hides it from the start. When the component is added from code to an active object, Awake runs before any field can be set, so that call simply returns, and a label assigned afterwards gets its proper state with the first resource or null icon.

For the text I use a minus sign and the number, which needs no new localised string. Reusing the two _enough colours keeps the shortage visually tied to the required count and avoids two more colours to configure. Their name reads the wrong way round, since they apply when there is not enough, but prefabs probably store values under those names, so I leave them and keep the comment that explains them. Hiding the label's whole game object, rather than only emptying the text, also takes away any backdrop placed beneath it.

A test should pin down the three count cases with a label assigned: 5 required and 3 held gives an active label reading "-2", while 3 required with 5 held and equal counts both give an inactive one. It should also go from a short resource to one without data and check that the label is hidden, and run the short case with no label assigned to confirm that nothing throws and the required count still shows its number and colours.

@@ -1,6 +1,7 @@
 /*
  * Shows one growth resource requirement: an item icon, how many the player holds and how many are
- * required. Awake builds the hidden icon once. SetResource fills everything from a
+ * required. If _labelShortageCount is assigned, it also shows how many are still missing.
+ * Awake builds the hidden icon once. SetResource fills everything from a
  * CharGrowthResource, or falls back to SetNullIcon when the resource code has no data. The tooltip
  * buttons forward to _objectGrowCurrency with the stored resource code.
  */
@@ -13,6 +14,9 @@
 	public GameObject	_objectGrowCurrency;
 	public UILabel		_labelHoldingCount;
 	public UILabel		_labelReqiureCount;
+	// Optional. Shows how many units are still missing and is hidden when none are.
+	// Leave it unassigned for an icon without this number.
+	public UILabel		_labelShortageCount;
 	public GameObject	_objectNullIcon;
 	public Color		_resourceColorTop;
 	public Color		_resourceColorBot;
@@ -32,6 +36,9 @@
 		myTransform.localPosition = Vector3.zero;
 		myTransform.SendMessage( "OnColliderEnabled", false );
 		myTransform.gameObject.SetActive(false);
+
+		// Like the item icon, the shortage stays hidden until there is something to show.
+		SetShortageCount( 0 );
 	}
 
 	private void SetNullIcon()
@@ -44,6 +51,7 @@
 		_objectTooltipButton.SetActive(false);
 		_labelHoldingCount.text = string.Empty;
 		_labelReqiureCount.text = string.Empty;
+		SetShortageCount( 0 );
 		_objectNullIcon.SetActive(true);
 	}
 		
@@ -60,14 +68,41 @@
 
 			int holdingCount = ItemInvenManager.GetItemInvenCountByCode( 1, _growthResource._code );
 			_labelHoldingCount.text = string.Format( "({0}{1})", LocalTextData.GetLocalText( 222 ), holdingCount );
+			// Zero or less means that the requirement is covered.
+			int shortageCount = _growthResource._count - holdingCount;
+			bool isShort = shortageCount > 0;
+			SetShortageCount( shortageCount );
+
 			// The _enough colours are used when the requirement exceeds what is held. Needing 5
 			// with 3 held picks them; needing 3 with 5 held picks the normal colours.
-			_labelReqiureCount.gradientTop = ( _growthResource._count > holdingCount ) ? _enoughResourceColorTop : _resourceColorTop;
-			_labelReqiureCount.gradientBottom = ( _growthResource._count > holdingCount ) ? _enoughResourceColorBot : _resourceColorBot;
+			_labelReqiureCount.gradientTop = isShort ? _enoughResourceColorTop : _resourceColorTop;
+			_labelReqiureCount.gradientBottom = isShort ? _enoughResourceColorBot : _resourceColorBot;
 			_labelReqiureCount.text = _growthResource._count.ToString();
 		} else {
 			SetNullIcon();
 		}
+	}
+
+	/// <summary>
+	/// Shows how many units are still missing, or hides the label when the count is zero or less.
+	/// Does nothing when no label is assigned, which is how an icon goes without this number.
+	/// </summary>
+	private void SetShortageCount( int _shortageCount )
+	{
+		if( _labelShortageCount == null ){
+			return;
+		}
+
+		bool isShort = _shortageCount > 0;
+		if( isShort ){
+			// The same colours as the required count has while it is not covered.
+			_labelShortageCount.gradientTop = _enoughResourceColorTop;
+			_labelShortageCount.gradientBottom = _enoughResourceColorBot;
+			_labelShortageCount.text = string.Format( "-{0}", _shortageCount );
+		} else {
+			_labelShortageCount.text = string.Empty;
+		}
+		_labelShortageCount.gameObject.SetActive(isShort);
 	}
 
 	/// <summary>
